The 2D bounding box can say whether a point lies inside it, but not whether another bounding box does. Anyone checking that one box fits within another has to take the corners apart and combine the point answers, which is easy to get wrong. Both the positive and the negative containment question should accept a whole box, with shared edges counting as inside.

The containment test works on one coordinate pair. Contains compares x against MinX and MaxX and y against MinY and MaxY with inclusive comparisons, and the negative form checks the four strict opposites. Neither takes a second box, so the question "does this box fit in that one" has to be assembled by the caller. The need is realistic: the dynamic clearance profile code already measures a simulated box against a profile box side by side, through differences such as simulated.MaxX - profileBounds.MaxX.

Assembling it by hand is awkward mostly in the negative form. A box is contained when both its minimum and maximum corners are, so it is not contained when either corner is outside, and swapping "and" for "or" there gives a plausible but wrong answer. Take a box with x in [0, 4] and y in [0, 3], and a second one with x in [1, 5] and y in [1, 2]. Today the caller asks Contains(1, 1), which is true, and Contains(5, 2), which is false because 5 exceeds 4, and must then join the two correctly. With an overload that takes the box, Contains gives false and DoesNotContain gives true directly. For x in [1, 4] and y in [1, 3], the answer is contained, even though two edges coincide.

I add overloads under the existing names, since the question is the same and only the argument differs. Two comparisons per axis are enough: the other box's minimum must not fall below this minimum, and its maximum must not rise above this maximum. That relies on the other box being ordered, which is the normal state of a bounding box. Calling the point test on both corners would also work, but it repeats comparisons that ordering already settles, and the direct form reads as the definition.

For the negative overload I return the negation of the positive one instead of writing out four more comparisons. The two can then never drift apart. It also matters for NaN: the point tests both come out false when both coordinates are NaN, because every comparison fails, whereas a box with a NaN bound will be reported as not contained. That seems the safer answer for a fit check, and I leave the point tests as they are. The wording has to make clear that "does not contain" covers partial overlap and is not a test for disjoint boxes.

Existing calls with coordinates keep resolving to the same methods, so nothing changes for them. A test should pin down a box compared with itself (contained), a box sticking out on each of the four sides in turn (not contained), a larger box surrounding this one (not contained), and a fully separate one. Each case should assert both methods, so that they are seen to give opposite answers, and one case with a NaN bound should fix that choice as well.

@@ -200,6 +200,20 @@
     }
 
     /// <summary>
+    /// Determines whether the <see cref="Bounds2D" /> completely contains the specified bounding box.
+    /// </summary>
+    /// <param name="other">The other bounding box.</param>
+    /// <returns>
+    /// <see langword="true" /> if <paramref name="other" /> lies completely within this instance;
+    /// otherwise, <see langword="false" />.
+    /// </returns>
+    public bool Contains(Bounds2D other)
+    {
+      // Edges are inclusive as for points, so a box contains itself.
+      return MinX <= other.MinX && other.MaxX <= MaxX && MinY <= other.MinY && other.MaxY <= MaxY;
+    }
+
+    /// <summary>
     /// Determines whether the <see cref="Bounds2D" /> does not contains the specified point.
     /// </summary>
     /// <param name="x">The x-coordinate of the point.</param>
@@ -213,6 +227,20 @@
       // This is the exact negation of the inclusive Contains test, so boundary points are not
       // reported here.
       return x < MinX || MaxX < x || y < MinY || MaxY < y;
+    }
+
+    /// <summary>
+    /// Determines whether the <see cref="Bounds2D" /> does not completely contain the specified bounding box.
+    /// </summary>
+    /// <param name="other">The other bounding box.</param>
+    /// <returns>
+    /// <see langword="true" /> if any part of <paramref name="other" /> lies outside this instance;
+    /// otherwise, <see langword="false" />.
+    /// </returns>
+    public bool DoesNotContain(Bounds2D other)
+    {
+      // A partial overlap also counts as not contained; this is not a test for disjoint boxes.
+      return !Contains(other);
     }
 
     /// <summary>
